The iOS platform tests repeat themselves. Nearly every case starts a platform, keeps it in a local, and wraps the call in a native log read, and the expected strings that WYIOS and XGIOS share are spelled out in full two or three times. These include the login values, the Pay arguments up to the notify URL, and the seven role values. If one shared value changes, it has to be changed in several places, and a missed one is easy to overlook. Each shared piece should be stated once, and every existing check should stay exactly as strict as it is.

Most cases in these test classes follow the same three steps. They call `Start` with a platform name and keep the result in a `PlatformBase` local. Then they pass a lambda that calls into that local to `NativeCalls`, together with the name of the native library whose log should be read. Finally they compare the returned log text with an expected string. The order matters. `Start` must run before `NativeCalls`, otherwise the platform's own init call (`APPSInit()` for WYIOS, or the listener and init lines for YJIOS) would land in the captured log. The tests that really want the init lines, such as `StartInitsTheNativeSdk`, call `Start` inside `NativeCalls` on purpose.

The second kind of repetition is in the expected strings. The WYIOS login test and the XGIOS half of the same test both write out `APPSLogin(asfa, {Setting.NOTIFY_URL1}, {Setting.ABORDER_URL}, True)\n`. The WYIOS Pay test and the XGIOS Pay test both write `{Setting.APPPAY_WAY}, SGC__m1t4g250, 1, {Setting.NOTIFY_URL}, 30, order-1, {Setting.NOTIFY_URL1}`. The only difference is that WYIOS adds `, 超值月卡`. The two SubmitUserConfig tests share `role-1, 赵云, 3, 三区, 12, 2, enterServer`, and WYIOS continues with `1000, 2000, 50, 蜀`. The comments already describe these as "the same four login values", "the WYIOS Pay call without the trailing item name" and "stops after the seventh value". The prose states the relationship, but the code repeats the text instead of expressing it.

I want one small static helper class at the top of the namespace. It will hold the shared expectations and one runner method. The runner takes the platform name, the library name and an `Action<PlatformBase>`. It calls `Start(name)` first and then returns `NativeCalls(library, () => act(platform))`. This keeps the exact ordering the tests rely on today: the start comes first and its calls stay out of the captured log. The platform name and the library name have to be separate parameters, because YJIOS is started as `"YJIOS"` but its calls are read from `"IYIJIEIOS"`. For WYIOS and XGIOS the two names are the same. Passing the name twice is cheap and keeps one method for every case.

The shared pieces need to be fields, and I have to decide between `const` and `static readonly`. The login and Pay strings interpolate members of `Setting`. I don't know their types here, and they are probably not all `const string`. A constant interpolated string only compiles when every hole is itself a constant string. So those two become `static readonly`. The role prefix has no holes, so it can be a plain `const`. Interpolating it into the WYIOS and XGIOS expectations still works either way.

I also considered one private helper per test class, fixed to that class's platform and library. That would give three nearly identical helpers, which is the same duplication moved one level up, so I am not doing it. I also considered a base class that the test classes inherit from. xUnit does not need one, and a base class would make the shared expectations look like per-class state. A plain static class in the same namespace can reach `Start`, `NativeCalls` and `Setting` the same way the test classes do, through the existing `using static Game_Platform.Tests.Game;` and the namespace itself.

The runner's parameter type is `Action<PlatformBase>`, so the file needs `using System;`. Right now the only System namespace it imports is `System.IO`. That import is one of the changes.

The IsPaying case needs care because it captures a result. Today it runs `() => paying = platform.IsPaying("101")` and then asserts that `paying` is false. With the helper the lambda becomes `platform => paying = platform.IsPaying("101")`. The assignment still runs inside the `NativeCalls` window and writes to the same local, so `Assert.False(paying)` still proves that `IsPaying` returned false. Its comment about `paying` starting as true stays accurate.

The login test currently starts WYIOS, reads the Login and Logout calls from the WYIOS log, then starts XGIOS and reads `xgios.Login` from the XGIOS log. With the helper it makes two runner calls in the same order. The first expects the shared login line followed by `APPSLogout()\n`. The second expects only the shared login line. Take the WYIOS half as an example. Today the expected value is the interpolated `APPSLogin(asfa, …, True)\nAPPSLogout()\n`. Afterwards it is the shared `Login` string concatenated with `"APPSLogout()\n"`, which is the same characters. The actual side still comes from `NativeCalls("WYIOS", …)`, after `Start("WYIOS")` has run outside it.

The WYIOS Pay check shows the shared prefix most clearly. Today the expected text is `APPSPay({Setting.APPPAY_WAY}, SGC__m1t4g250, 1, {Setting.NOTIFY_URL}, 30, order-1, {Setting.NOTIFY_URL1}, 超值月卡)\n`. Afterwards it is `$"APPSPay({IOSCalls.PayArgs}, 超值月卡)\n"`. Expanding `PayArgs` gives exactly the old text. The XGIOS Pay expectation becomes `$"APPSPay({IOSCalls.PayArgs})\n"`, which expands to its old seven-argument string. The comment on the WYIOS case says product 101 must become `SGC__m1t4g250`. The store id now sits inside the shared arguments, so I will reword that comment to say where it lives rather than drop it. The IsPaying expectation `APPIsPaying(SGC__m1t4g250)\n` stays literal. It is a different call, and folding it into the Pay arguments would hide what is being checked.

The YJIOS cases move to the runner with `"YJIOS"` and `"IYIJIEIOS"`. Their expected strings are unique to YJIOS, so they stay literal. The Exit case is slightly different. It starts the platform but never uses the result, because `YJIOSPlatform.Exit` is static. The existing comment explains that the start is needed so native loading finds `PlatformMgr.instance.platform`. Through the runner the lambda ignores its argument and calls `YJIOSPlatform.Exit()`. The start still happens before the log window, so the reason in the comment still holds. I will reword the comment so it no longer refers to a separate `Start` call.

Some tests stay as they are. The init tests call `Start` inside `NativeCalls` on purpose, because they want the init lines. The platform-info test checks return values and not native calls. The `GetPayInfo` test constructs a `WYIOSPlatform` directly. Forcing any of these through the runner would change what they measure.

No assertion gets weaker. Every expected string expands to the same characters as before, every actual value comes from the same library log after the same start, and `Assert.False(paying)` remains. The test method names stay the same, so test filters and reports that refer to them keep working. The helper class is internal to the test namespace and nothing outside the tests should refer to it.

Whether this is correct rests on one property: each expected value, once the shared fields are substituted, must equal the old literal exactly, including the separator `", "` between the shared prefix and any trailing value. I will write the WYIOS extensions as `{IOSCalls.RoleArgs}, 1000, 2000, 50, 蜀` and `{IOSCalls.PayArgs}, 超值月卡`, with the comma and space outside the shared field. The XGIOS variants then close the parenthesis right after the field. If a separator ends up on the wrong side, the tests fail loudly instead of passing quietly, which is the safe way for this to go wrong.

@@ -1,9 +1,31 @@
+using System;
 using System.IO;
 using Xunit;
 using static Game_Platform.Tests.Game;
 
 namespace Game_Platform.Tests
 {
+    // Expected native calls and a runner shared by the iOS platform tests below.
+    static class IOSCalls
+    {
+        // WYIOS and XGIOS hand on the same four login values.
+        public static readonly string Login = $"APPSLogin(asfa, {Setting.NOTIFY_URL1}, {Setting.ABORDER_URL}, True)\n";
+
+        // The Pay arguments that WYIOS and XGIOS share. WYIOS adds the item name after them.
+        public static readonly string PayArgs = $"{Setting.APPPAY_WAY}, SGC__m1t4g250, 1, {Setting.NOTIFY_URL}, 30, order-1, {Setting.NOTIFY_URL1}";
+
+        // The seven role values that XGIOS hands on and WYIOS starts with.
+        public const string RoleArgs = "role-1, 赵云, 3, 三区, 12, 2, enterServer";
+
+        // Starts the named platform first, so that its init calls stay out of the log, and then
+        // returns what act calls in the given native library.
+        public static string Of(string name, string library, Action<PlatformBase> act)
+        {
+            PlatformBase platform = Start(name);
+            return NativeCalls(library, () => act(platform));
+        }
+    }
+
     public class WYIOSTests
     {
         [Fact]
@@ -15,58 +37,48 @@
         [Fact]
         public void LoginHandsOnThePackageNameAndSettings()
         {
-            PlatformBase platform = Start("WYIOS");
-
             // XGIOS hands on the same four login values as WYIOS.
-            Assert.Equal($"APPSLogin(asfa, {Setting.NOTIFY_URL1}, {Setting.ABORDER_URL}, True)\nAPPSLogout()\n",
-                NativeCalls("WYIOS", () => { platform.Login(); platform.Logout(); }));
-
-            PlatformBase xgios = Start("XGIOS");
-            Assert.Equal($"APPSLogin(asfa, {Setting.NOTIFY_URL1}, {Setting.ABORDER_URL}, True)\n", NativeCalls("XGIOS", xgios.Login));
+            Assert.Equal(IOSCalls.Login + "APPSLogout()\n",
+                IOSCalls.Of("WYIOS", "WYIOS", platform => { platform.Login(); platform.Logout(); }));
+            Assert.Equal(IOSCalls.Login, IOSCalls.Of("XGIOS", "XGIOS", xgios => xgios.Login()));
         }
 
         [Fact]
         public void PayTurnsTheProductIntoStoreIds()
         {
-            PlatformBase platform = Start("WYIOS");
-
-            // Product id 101 must become the store id SGC__m1t4g250. The price 30 and order-1 come
-            // from PayFields.
-            Assert.Equal($"APPSPay({Setting.APPPAY_WAY}, SGC__m1t4g250, 1, {Setting.NOTIFY_URL}, 30, order-1, {Setting.NOTIFY_URL1}, 超值月卡)\n",
-                NativeCalls("WYIOS", () => platform.Pay(PayFields("101"))));
+            // Product id 101 must become the store id SGC__m1t4g250 in the shared Pay arguments.
+            // The price 30 and order-1 come from PayFields.
+            Assert.Equal($"APPSPay({IOSCalls.PayArgs}, 超值月卡)\n",
+                IOSCalls.Of("WYIOS", "WYIOS", platform => platform.Pay(PayFields("101"))));
         }
 
         [Fact]
         public void IsPayingAsksWithTheStoreId()
         {
-            PlatformBase platform = Start("WYIOS");
             // paying starts as true, so the later assertion proves that IsPaying really returned
             // false.
             bool paying = true;
 
-            Assert.Equal("APPIsPaying(SGC__m1t4g250)\n", NativeCalls("WYIOS", () => paying = platform.IsPaying("101")));
+            Assert.Equal("APPIsPaying(SGC__m1t4g250)\n",
+                IOSCalls.Of("WYIOS", "WYIOS", platform => paying = platform.IsPaying("101")));
             Assert.False(paying);
         }
 
         [Fact]
         public void SubmitUserConfigHandsOnTheTypedFields()
         {
-            PlatformBase platform = Start("WYIOS");
-
             // Fields are reordered: zone id 3 and its name come before level 12, and the party 蜀
             // goes last.
-            Assert.Equal("APPSSubmitUserGameData(role-1, 赵云, 3, 三区, 12, 2, enterServer, 1000, 2000, 50, 蜀)\n",
-                NativeCalls("WYIOS", () => platform.SubmitUserConfig(RoleFields("蜀"))));
+            Assert.Equal($"APPSSubmitUserGameData({IOSCalls.RoleArgs}, 1000, 2000, 50, 蜀)\n",
+                IOSCalls.Of("WYIOS", "WYIOS", platform => platform.SubmitUserConfig(RoleFields("蜀"))));
         }
 
         [Fact]
         public void DownloadGameHandsOnTheUrl()
         {
-            PlatformBase platform = Start("WYIOS");
-
             // Only the URL reaches the native SDK, and the file name argument is dropped.
             Assert.Equal("APPSDownloadGame(http://localhost/game.ipa)\n",
-                NativeCalls("WYIOS", () => platform.DownloadGame("http://localhost/game.ipa", "game.ipa")));
+                IOSCalls.Of("WYIOS", "WYIOS", platform => platform.DownloadGame("http://localhost/game.ipa", "game.ipa")));
         }
 
         [Fact]
@@ -107,22 +119,18 @@
         [Fact]
         public void SubmitUserConfigHandsOnSevenStrings()
         {
-            PlatformBase platform = Start("XGIOS");
-
             // XGIOS stops after the seventh value, whereas WYIOS also hands on the times, balance
             // and party.
-            Assert.Equal("APPSSubmitUserGameData(role-1, 赵云, 3, 三区, 12, 2, enterServer)\n",
-                NativeCalls("XGIOS", () => platform.SubmitUserConfig(RoleFields("蜀"))));
+            Assert.Equal($"APPSSubmitUserGameData({IOSCalls.RoleArgs})\n",
+                IOSCalls.Of("XGIOS", "XGIOS", platform => platform.SubmitUserConfig(RoleFields("蜀"))));
         }
 
         [Fact]
         public void PayHandsOnSevenArguments()
         {
-            PlatformBase platform = Start("XGIOS");
-
             // This is the WYIOS Pay call without the trailing item name.
-            Assert.Equal($"APPSPay({Setting.APPPAY_WAY}, SGC__m1t4g250, 1, {Setting.NOTIFY_URL}, 30, order-1, {Setting.NOTIFY_URL1})\n",
-                NativeCalls("XGIOS", () => platform.Pay(PayFields("101"))));
+            Assert.Equal($"APPSPay({IOSCalls.PayArgs})\n",
+                IOSCalls.Of("XGIOS", "XGIOS", platform => platform.Pay(PayFields("101"))));
         }
     }
 
@@ -139,32 +147,27 @@
         [Fact]
         public void PayHandsOnPriceNameAndOrder()
         {
-            PlatformBase platform = Start("YJIOS");
-
             Assert.Equal("pay(PlatformListener, 30, 超值月卡, 1, order-1, , PayResult)\n",
-                NativeCalls("IYIJIEIOS", () => platform.Pay(PayFields("101"))));
+                IOSCalls.Of("YJIOS", "IYIJIEIOS", platform => platform.Pay(PayFields("101"))));
         }
 
         [Fact]
         public void SubmitUserConfigSetsTheRoleAndItsDataWithADefaultParty()
         {
-            PlatformBase platform = Start("YJIOS");
-
             // An empty party becomes 无帮派, roleLevelMTime is always -1, and numbers are written as
             // JSON strings.
             Assert.Equal("setRoleData(role-1, 赵云, 12, 3, 三区)\nsetData(enterServer, {\"roleId\":\"role-1\",\"roleName\":\"赵云\",\"roleLevel\":\"12\","
                 + "\"zoneId\":\"3\",\"zoneName\":\"三区\",\"balance\":\"50\",\"vip\":\"2\",\"partyName\":\"无帮派\",\"roleCTime\":\"1000\",\"roleLevelMTime\":\"-1\"})\n",
-                NativeCalls("IYIJIEIOS", () => platform.SubmitUserConfig(RoleFields(""))));
+                IOSCalls.Of("YJIOS", "IYIJIEIOS", platform => platform.SubmitUserConfig(RoleFields(""))));
         }
 
         [Fact]
         public void ExitShowsTheExitInterface()
         {
-            Start("YJIOS");
-
-            // Exit is static, but Start is still needed so that native loading finds
+            // Exit is static, but the platform is still started first so that native loading finds
             // PlatformMgr.instance.platform.
-            Assert.Equal("exitInterface(PlatformListener, ExitResult)\n", NativeCalls("IYIJIEIOS", YJIOSPlatform.Exit));
+            Assert.Equal("exitInterface(PlatformListener, ExitResult)\n",
+                IOSCalls.Of("YJIOS", "IYIJIEIOS", platform => YJIOSPlatform.Exit()));
         }
     }
 }
